The ID box accepts an ID typed with either 9 or 10 digits. The check digit test treats a 9-digit entry as if it had a leading zero. The text itself keeps whatever the user typed, so the same sensor can end up stored as both "123456789" and "0123456789". Duplicate checks and saved data then disagree.

Add an opt-in setting. When it is on, a valid 9-digit entry is stored in its full 10-digit form before the table is told the data changed. When it is off, the box behaves exactly as it does today.

Today the box accepts text that matches the regex built from `ValidCharacters` with the bounds `_minNumC` and `_maxNumC`, which means 9 or 10 digits. `ValidateSensorID` then works on a local copy. If that copy is 9 characters long it prefixes "0", computes the weighted sum of the first nine digits, and compares the last digit with the result. This padding only ever happens to the local `ID` string. When both checks pass, `OnLeave` calls `base.OnLeave(e)`, and the `Text` the user typed is left exactly as it was.

The cause of the inconsistency is that the validator and the stored value use different forms. The validator treats "123456789" and "0123456789" as the same ID, but the control hands the two out as different strings. The keyboard and zone tables read `Text` straight off the control, for example for `CheckIfIDExists`. So a 9-digit entry in one row and its zero-padded twin in another would probably not be caught as the same ID.

I want an opt-in boolean property on the control, off by default. When it is on, a text that has passed both the regex and the verifier, and is exactly `_minNumC` long, is replaced by its padded form just before `base.OnLeave(e)`. The inherited Leave event, and with it the table's DataChanged, then already sees the 10-digit text. I keep it opt-in because every existing table builds these boxes and reads `Text` today. Changing what they get without being asked would alter stored IDs and comparisons that may already rest on the unpadded form.

The padding rule now lives as an inline `if (ID.Length == 9) ID = "0" + ID;` inside `ValidateSensorID`. I pull it into a small private static helper so that the validator and the new normalisation in `OnLeave` share one definition. The helper compares against `_minNumC` instead of the literal 9. It is static because it needs no instance state. With `_minNumC` at 9 this behaves exactly like the current line. The comment after it, saying a 9-digit text has just been given a leading zero, stays true.

One alternative would be to pad while typing, for example in `OnKeyPress`. That is wrong, because the user may still be about to type a tenth digit, and it would fight the 10-character cut-off there. Another would be to pad before validation and always write it back. That would change the default behaviour and would also rewrite text that then fails the verifier. Normalising only on the success path avoids both problems. On the failure paths, `OnInvalidVerifier` and `OnRegexNoMatch` still fire with the caret moved to the end and the text untouched.

Now the edge cases. A 10-digit text is never touched, because the helper returns it unchanged and the guard also checks the length. A 9-digit text that fails the verifier is not padded, since the new code sits inside the `ValidateSensorID()` branch. Because the regex has already matched, `Text` can only be 9 or 10 characters at that point, and the padded result is 10, within the limit the base constructor receives. Setting `Text` may raise the base control's own text-changed handling. That still has to be checked in the tables, but it happens before Leave, so DataChanged sees the final value. The header comment needs a sentence about the option so it stays accurate.

Take "123456789" as an example. Padded for the check, its weighted sum is 9+16+21+24+25+24+21+16 = 156. Since 156 % 11 is 2, the check digit is 11 − 2 = 9, which matches the last digit. With the option off, Leave is raised and `Text` stays "123456789", as today. With the option on, `Text` becomes "0123456789" before Leave. "1234567890" is 10 digits and stays as typed either way. "123456780" fails the verifier, raises InvalidVerifier, and is not padded in either mode.

A test should pin down four things. Default construction leaves a valid 9-digit entry unchanged after leaving focus. Turning the option on turns it into the 10-digit form before Leave fires. A 10-digit entry is never altered. An entry that fails the regex or the verifier keeps its text and raises only the failure event.

@@ -4,6 +4,8 @@
  * ValidateSensorID. Only when both pass is the inherited Leave event raised, and with it the
  * table's DataChanged. Otherwise the caret moves to the end and RegExNoMatch or InvalidVerifier is
  * raised.
+ * If PadWithLeadingZero is set, a valid 9 digit text is replaced by its 10 digit form (with a
+ * leading zero) before Leave is raised, so callers always read the full ID.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,24 @@
         private static int _maxNumC = 10;
 
         private string _regEx;
+
+        private bool _padWithLeadingZero = false;
+
+        /// <summary>
+        /// When true, a valid 9 digit ID is stored with a leading zero when focus leaves, so the
+        /// text always holds the full 10 digit form. Off by default.
+        /// </summary>
+        public bool PadWithLeadingZero
+        {
+            get
+            {
+                return _padWithLeadingZero;
+            }
+            set
+            {
+                _padWithLeadingZero = value;
+            }
+        }
 
         public new string ValidCharacters
         {
@@ -52,7 +72,7 @@
             int verifier =0;
 
             //check
-            if (ID.Length == 9) ID = "0" + ID;
+            ID = PadID(ID);
 
             // A 9-digit text has just been given a leading zero, so anything shorter than 10 fails
             // here.
@@ -76,6 +96,15 @@
             return int.Parse(ID[9].ToString()) == verifier;
         }
 
+        /// <summary>
+        /// Returns a 9 digit ID with a leading zero; any other text is returned unchanged.
+        /// </summary>
+        private static string PadID(string id)
+        {
+            if (id.Length == _minNumC) return "0" + id;
+            return id;
+        }
+
 
 
         /// <summary>
@@ -89,6 +118,11 @@
             {
                 if (ValidateSensorID())
                 {
+                    // Store the full 10 digit form before Leave and DataChanged are raised.
+                    if (_padWithLeadingZero && Text.Length == _minNumC)
+                    {
+                        Text = PadID(Text);
+                    }
                     base.OnLeave(e);
                 }
                 else
